The budget report can fail partway through a print job. A total row whose account code has no category label makes the label lookup run off its table. The job then dies inside the page handler, possibly after some pages have already gone to the printer. Paper too small for even one detail row has a different problem: the job keeps asking for more heading-only pages and never ends. Both cases should be caught before anything prints, with a short message saying why the job is refused. Valid lists and normal paper must print exactly as they do today.

The label for a total row is built inside the page handler, in the branch for the name column. A local array holds an empty entry followed by the four category names. The entry is picked with `rec.kmkcod / 1000`. There is no check on that quotient. The nearby comment says as much: a total row whose code falls outside the table "leaves the array". So a total row with `kmkcod` 5000 gives index 5 into a five-element array and throws IndexOutOfRangeException. That happens in `PrintPage`, after the dialog is closed and the job is running. Every earlier page may already have been spooled, and the user gets a crash in place of a refusal.

The second weakness is in the row budget. `BeginPrint` sets `maxDetailLines` to `printUnitSize.Height - 4`, keeping four rows for the title, period line and headers. If the chosen paper gives a unit height of 4 or less, `maxDetailLines` is 0 or negative. `PrintPage` then prints no details, because its loop runs while `i < maxDetailLines`. The page-end test `maxDetailLines * e.CurrentPage < yosanRecList.Count` becomes 0 < Count, which holds on every page. The job produces heading-only pages without end. A negative value has the same effect.

Both are inputs the report cannot lay out. The honest answer in both cases is to say so before printing and not to fail or loop afterwards. That is the one purpose I want.

For the codes, the check belongs in `Print`, right after the list is stored and before the print dialog appears. The records are all known at that point. It makes no sense to ask the user for a printer and paper for a job that is bound to stop. I considered putting the check in `PreparePrint` next to the empty-list test, which already sets `e.Cancel`. That would still show the dialog first, though. A silent cancel there would also give the user no hint about which row is wrong. So `Print` gathers the codes of every total row that has no label. If there are any, it shows a warning that lists them, using `documentName` as the caption, and returns without opening the dialog. The empty-list cancel in `PreparePrint` stays as it is, so an empty list still ends silently as before.

The paper check cannot move that early, because the layout depends on the paper the user picks. `Print` copies `DefaultPageSettings` only after the dialog for exactly that reason. `BeginPrint` is the first place where `maxDetailLines` is known. Its argument is a PrintEventArgs, which carries `Cancel`. When `maxDetailLines` is below 1, I set `e.Cancel` and show a message asking for larger paper. I expect the base report class passes that cancel through to the underlying print document, as the framework's own `BeginPrint` handling does. That is probably how `PreparePrint`'s cancel already works too, but it still has to be checked.

To keep the valid set of codes in one place, I move the label table into a static readonly field. A small `TryGetCategoryLabel` helper takes the record and returns its label, or false when there is none. The pre-check and the page handler both use it, so the refusal and the printing cannot drift apart. I take the record, not the bare code, because the file never shows the declared type of `kmkcod`. The helper keeps the same expression, `rec.kmkcod / 1000`, stores the quotient in a long and compares it against `0` and `categoryLabels.Length`. That works for any integral type the current indexing already compiles with.

I keep the accepted set exactly as it is today. The table has an empty entry at index 0, and integer division truncates toward zero. So codes from -999 to 999 already land on that entry and print "※ 合 計※" with no category. That looks like a grand total, and I must not start rejecting it. Only codes whose quotient is negative or 5 and above fail, and those are precisely the ones that throw now. The old comment claimed a total row's code must lie between 1000 and 4999. That is false for 0 to 999, so the new comment on the helper describes the real bound.

In the page handler I could index the table directly, since `Print` has already refused bad lists. I still go through the helper and fall back to an empty label when it returns false. The cost is one line, and a stray record can then never stop a running job, even if the list is mutated between `Print` and the page event or the report is driven some other way. The comment there says the fallback is only a safety net.

The `HasMorePages` expression gets a `maxDetailLines > 0` term for the same defensive reason. With `BeginPrint` cancelling, the handler should never see a zero budget. If it does, it now ends the job after one page and does not loop forever. For every positive budget the result is unchanged. The existing comment's example still holds: 60 × 1 = 60 < 75 asks for page 2. I add a sentence explaining the new guard.

Two examples, taken from the code alone. Say a list of 75 rows contains a total row with `kmkcod` 5000 at index 70, and `maxDetailLines` is 60. Today the dialog appears and page 1 prints rows 0 through 59. Page 2 then reaches index 70 and throws on `ss[5]`. With the new lines, `Print` finds the row, shows the warning listing code 5000 and returns, and no dialog or page appears. Now say the list is valid but the chosen paper gives a unit height of 4. Today `maxDetailLines` is 0, every page carries only title, period and headers, and `HasMorePages` stays true for good. With the new lines, `BeginPrint` cancels the job and tells the user the paper is too small.

Callers see no difference for correct input. `YosanForm` builds the report, calls `Print(yosanRecList)` and gets nothing back. That still compiles, and with valid rows and normal paper the same pages come out. The only visible differences are the two warnings in cases that currently crash or never end. The message box comes from System.Windows.Forms, which the file already imports. `string.Join` over `ToArray()` is plain standard library.

A test should pin the boundaries of the helper. Codes 0, 999, 1000, 3000 and 4999 must be accepted, with 3000 giving "収 入" and 0 giving an empty label. Codes 5000 and -1000 must be refused. The pre-check must ignore rows with `recdid` 0 whatever their code, since ordinary rows print their name and never touch the table. For paging, a budget of 0 must yield `HasMorePages` false. A budget of 60 with 75 rows must still yield true on page 1 and false on page 2.

@@ -12,6 +12,7 @@
     class YosanReport : VallanexLibrary.Report {
         private List<YosanForm.SYUKEIREC> yosanRecList = new List<YosanForm.SYUKEIREC>();	// 集計テーブル
         private VallanexLibrary.PrintDocumentEx printDocument = new VallanexLibrary.PrintDocumentEx();     // 印刷ドキュメント
+        private static readonly string[] categoryLabels = { "", "資 産", "負 債", "収 入", "支 出" };	// 合計行の区分名
 
         ///--------------------------------------------------------------
         /// <summary>
@@ -22,6 +23,15 @@
             documentName = "予算管理表";
 
             this.yosanRecList = yosanRecList;
+
+            // A total row whose code has no category label would stop the job part way through,
+            // so such rows are reported and the job is refused before a printer is chosen.
+            List<string> badCodes = FindUnlabelledTotalCodes();
+            if (badCodes.Count > 0) {
+                MessageBox.Show("区分に当てはまらない合計行があるため印刷できません。\n科目コード:" + string.Join(", ", badCodes.ToArray()),
+                    documentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             VallanexLibrary.PrintDialogEx dialog = new VallanexLibrary.PrintDialogEx(printDocument, documentName, PaperKind.A4);
 
@@ -55,6 +65,14 @@
             // Four rows are reserved above the details for the title (0–1), the period line (2)
             // and the headers (3).
             maxDetailLines = printUnitSize.Height - 4;
+
+            // On paper too small for even one detail row nothing would ever be printed while
+            // HasMorePages stayed true, so the job is stopped here instead.
+            if (maxDetailLines < 1) {
+                e.Cancel = true;
+                MessageBox.Show("用紙が小さすぎるため明細を印刷できません。\n大きな用紙を選択してください。",
+                    documentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         ///--------------------------------------------------------------
@@ -118,11 +136,11 @@
                     case 1:
                         if (rec.recdid == 0) PrintText(MyApplication.GetKamokuRecord(rec.kmkcod).kmknam, fontM10, blackBrush, r, evenMidAlign);
                         else {
-                            string[] ss = { "", "資 産", "負 債", "収 入", "支 出" };
-                            // The thousands digit of kmkcod picks the category label, so 3000
-                            // gives "収 入"; a total row's kmkcod must lie between 1000 and 4999 or
-                            // the lookup leaves the array.
-                            string s = "※" + ss[rec.kmkcod / 1000] + " 合 計※";
+                            string label;
+                            // Print refuses lists with unlabelled total rows, so this fallback only
+                            // keeps a stray row from stopping a running job.
+                            if (!TryGetCategoryLabel(rec, out label)) label = "";
+                            string s = "※" + label + " 合 計※";
                             PrintText(s, fontM10, blackBrush, r, evenMidAlign);
                         }
                         break;
@@ -156,8 +174,9 @@
             }
 
             // More pages are requested while the pages so far cover fewer rows than the list: 60 ×
-            // 1 = 60 < 75 asks for page 2.
-            e.HasMorePages = maxDetailLines * e.CurrentPage < yosanRecList.Count;
+            // 1 = 60 < 75 asks for page 2. BeginPrint cancels layouts without a detail row; the
+            // first test still keeps a zero budget from requesting pages forever.
+            e.HasMorePages = maxDetailLines > 0 && maxDetailLines * e.CurrentPage < yosanRecList.Count;
         }
 
         ///--------------------------------------------------------------
@@ -167,5 +186,39 @@
         /// <param name="e">印刷イベントパラメータ</param>
         public override void EndPrint(PrintEventArgs e) {
         }
+
+        ///--------------------------------------------------------------
+        /// <summary>
+        ///	合計行の区分名取得
+        /// </summary>
+        /// <param name="rec">集計レコード</param>
+        /// <param name="label">区分名</param>
+        /// <returns>区分名が得られた場合 true</returns>
+        private static bool TryGetCategoryLabel(YosanForm.SYUKEIREC rec, out string label) {
+            // The thousands digit of kmkcod picks the label, so 3000 gives "収 入" and codes that
+            // truncate to 0 (such as 0–999) give an empty label; a quotient below 0 or from 5 up
+            // has no entry.
+            long category = rec.kmkcod / 1000;
+            if (category < 0 || category >= categoryLabels.Length) {
+                label = null;
+                return false;
+            }
+            label = categoryLabels[category];
+            return true;
+        }
+
+        ///--------------------------------------------------------------
+        /// <summary>
+        ///	区分名のない合計行の科目コード取得
+        /// </summary>
+        /// <returns>科目コードの一覧</returns>
+        private List<string> FindUnlabelledTotalCodes() {
+            List<string> codes = new List<string>();
+            foreach (YosanForm.SYUKEIREC rec in yosanRecList) {
+                string label;
+                if (rec.recdid != 0 && !TryGetCategoryLabel(rec, out label)) codes.Add(rec.kmkcod.ToString());
+            }
+            return codes;
+        }
     }
 }
